RotateAngle can only turn an object around y ("Up") and z ("Forward"/"Backwards"). "Down", "Left" and "Right", which the rest of the component already knows as directions, silently do nothing. A call that is dropped because a rotation is already running still disturbs that running rotation and can cut it short. ResetToStart puts the transform back but leaves the rotation bookkeeping behind, so a later rotation may not move at all. A running rotation also cannot be stopped. All six directions should rotate. Dropped calls must leave the running rotation alone. Reset should cancel rotation cleanly, and callers need a way to stop a rotation.

RotateAngle is a coroutine with three copies of the same loop, one for each supported direction string. "Up" drives curEuler.y upward, "Forward" drives curEuler.z upward and "Backwards" drives curEuler.z downward. Each copy writes the whole curEuler vector to transform.eulerAngles every frame. The target of each rotation is curAngle plus the requested angle. curAngle is probably never assigned anywhere, so the target is in effect the absolute angle passed in. The puzzle script relies on exactly that when it calls RotateAngle(90,"Forward") and RotateAngle(45,"Backwards") on the fuse. That behaviour has to survive.

The first real defect sits in the first statement of the method. It sets the field newAngle = 0 unconditionally, before it even checks rotating. The running rotation reads that same field in its loop condition and in its MoveTowards call. So a second call that is about to be dropped still zeroes the target of the rotation in progress. Take a "Forward" 90 rotation that has reached curEuler.z = 30 when another call arrives. newAngle becomes 0, and the new call then yields break because rotating is true. On the next frame the running loop tests 30 < 0, which is false. The rotation ends at 30 degrees and clears rotating as if it had finished. The doc comment promises that such a call "is dropped", but today it actually aborts the other rotation. The fix is to keep each rotation's target in a local of the coroutine. I still store it in newAngle when a rotation starts, so the field keeps its meaning of the current target, but no running loop reads it any more.

The second defect is in ResetToStart. It restores spawnRot on the transform, but curEuler keeps its last value, and the existing comment even says so. Take a "Forward" 90 that completes: curEuler.z ends at 90. A reset then shows the object back at its spawn rotation, say z = 0. The next "Forward" 90 computes a target of 90 and tests 90 < 90. That is false, so nothing moves and the object stays visibly at 0. The reset also ignores a rotation that is still running. The coroutine keeps writing its old curEuler over spawnRot on the very next frame, so the reset looks undone.

The third gap is coverage. The component's own direction vocabulary, visible in Trigger and the rotateTo enum, has six entries. RotateAngle understands three of them. "Down", "Left" and "Right" fall through every if and quietly do nothing. With a single shared loop, adding them is nearly free. Each direction names an axis and whether it progresses toward a larger or a smaller angle. "Up" and "Down" share y, "Right" and "Left" share x, and "Forward" and "Backwards" share z. "Up", "Right" and "Forward" increase, matching the existing "Up" and "Forward". "Down", "Left" and "Backwards" decrease, matching the existing "Backwards".

I map the direction with a switch on the string that sets an axis index and an increasing flag. The default case yields break. That keeps the rule that an unknown string does nothing: it leaves rotating and newAngle untouched, and a null string also lands in default. The loop then works through Vector3's indexer on curEuler and curAngle. It tests curEuler[axis] < target when increasing and > target when decreasing, which is exactly the old per-branch condition. Step size, MoveTowards and the whole-vector write stay the same, and so do the two comments explaining them. Generalising with the indexer is better than copying the block three more times. Six near-identical loops would be where the next divergence bug hides, and the newAngle bug above already came from shared state between the copies.

I considered rotating around a local axis with transform.Rotate instead of tracking curEuler. That would change what the fuse callers see: their angles are absolute targets against curAngle, not relative steps. It would also break the documented tracking in curEuler. So curEuler stays the single source of truth.

For cancellation I want a running coroutine to notice that it has been superseded, without a handle to it. The callers start it themselves with StartCoroutine, so StopCoroutine on a stored reference is not available here. A private integer generation counter does the job. Each rotation records the value after incrementing it at start. After every yield return null it compares that value against the field and yields break if they differ. The check comes right after the yield, so a cancelled rotation never writes to the transform again. It also skips setting rotating = false, which matters because a newer rotation may already own the flag.

The public cancel point is a new StopRotation method. It bumps the counter and clears rotating. curEuler already holds exactly what was last written to the transform, so the object stays where it is and the next RotateAngle continues from there. Callers need this by name, which is why it is public and virtual like the other members. It also fixes a quieter trap. If a rotation coroutine dies some other way, for example through StopAllCoroutines or by disabling the object, rotating stays true forever and every later call is dropped. StopRotation clears that state.

ResetToStart calls StopRotation inside its existing !dontResetPosition branch, after restoring spawnRot. It then sets curEuler back to the spawn angles. For that I keep a spawnEuler field captured in Start right after curEuler = transform.eulerAngles. Storing the very vector curEuler started from avoids any change of Euler representation that recomputing spawnRot.eulerAngles might introduce. With dontResetPosition set, the reset leaves rotation alone, just as it already leaves position and rotation alone today. The comment on ResetToStart currently states the opposite of the new behaviour, so I rewrite it. The comment in Start gains a note that spawnEuler is the reset baseline.

The fuse calls still behave as before. "Forward" with 90 gives a target of curAngle.z + 90, and while curEuler.z < 90 it steps by speed × deltaTime, about 1.5° per frame at 90°/s and 60 fps. "Backwards" with 45 gives target 45 and runs while curEuler.z > 45, so after the forward turn it swings back from 90 to 45. Both calls are probably made at different moments of the puzzle, which is the only way the old code handled them sensibly anyway.

With the new lines, the reset example works. After "Forward" 90 and a reset, curEuler.z returns to the spawn value, 0 in that example, and the next "Forward" 90 again turns the fuse through 90 degrees. The interruption example works too. A "Backwards" call arriving at z = 30 during a "Forward" 90 is dropped, and the forward turn continues to 90 instead of stopping at 30. A new call such as "Down" with -90 on an object at y = 0 now turns it to -90. Before, it did nothing.

One edge needs stating. transform.eulerAngles reports angles in the 0..360 range, so an object spawned at y = 350 starts with curEuler.y = 350. That was true before and I leave it alone. Tests should pin down several things. Each of the six strings moves the right axis in the right direction. An unknown string leaves rotating false. A dropped call does not shorten a running rotation. StopRotation freezes the object and allows an immediate new rotation. ResetToStart during a rotation leaves the transform at spawnRot on following frames, and a repeated "Forward" 90 after a reset turns again.

@@ -14,6 +14,7 @@
 	
 	private Vector3 spawnPos;
 	private Quaternion spawnRot;
+	private Vector3 spawnEuler;
 	public int timeoffset;
 	public float savedTime;
 	private bool direction = true;
@@ -26,68 +27,66 @@
 	private Vector3 curEuler;
 	private Vector3 curAngle;
 	private bool rotating;
+	// Bumped whenever a rotation starts or is cancelled, so older RotateAngle loops stop writing.
+	private int rotationId;
 	private float newAngle = 0;
 	
 	private bool played = true;
 	
 	/// <summary>
-	/// Up turns Euler y. Forward and Backwards turn z, and Backwards only progresses with a
-	/// negative angle. A call made while another rotation runs is dropped, and any other direction
-	/// string does nothing.
+	/// Up and Down turn Euler y, Right and Left turn x, Forward and Backwards turn z. Up, Right and
+	/// Forward only progress while their target lies above the current angle, Down, Left and
+	/// Backwards only while it lies below. A call made while another rotation runs is dropped and
+	/// leaves the running one untouched, and any other direction string does nothing.
+	/// StopRotation and ResetToStart cancel a running rotation.
 	/// </summary>
 	public virtual IEnumerator RotateAngle(float angle, string direction)
 	{
-		newAngle = 0;
-		if(direction == "Up")
-		{
-			if (rotating) yield break;
-			rotating = true;
-			
-			// The target is measured from curAngle, not from the current curEuler.
-			newAngle = curAngle.y + angle;
-			
-			while (curEuler.y < newAngle)
-			{
-				// Each frame turns at most speed × deltaTime degrees, so 90°/s at 60 fps is 1.5°
-				// per frame.
-				curEuler.y = Mathf.MoveTowards(curEuler.y, newAngle, speed*Time.deltaTime);
-				// The whole Euler vector is written, so rotation changes made elsewhere meanwhile
-				// are overwritten.
-				transform.eulerAngles = curEuler;
-				yield return null;
-			}
-		   rotating = false;
-		}
-		if(direction == "Forward")
-		{
-			if (rotating) yield break;
-			rotating = true;
-			
-			newAngle = curAngle.z + angle;
-			
-			while (curEuler.z < newAngle)
-			{
-				curEuler.z = Mathf.MoveTowards(curEuler.z, newAngle, speed*Time.deltaTime);
-				transform.eulerAngles = curEuler;
-				yield return null;
-			}
-		   rotating = false;
-		}
-		if(direction == "Backwards")
-		{
-			if (rotating) yield break;
-			rotating = true;
-			
-			newAngle = curAngle.z + angle;
-			
-			while (curEuler.z > newAngle)
-			{
-				curEuler.z = Mathf.MoveTowards(curEuler.z, newAngle, speed*Time.deltaTime);
-				transform.eulerAngles = curEuler;
-				yield return null;
-			}
-		   rotating = false;
-		}
+		int axis;
+		bool increasing;
+		switch (direction)
+		{
+			case "Up": axis = 1; increasing = true; break;
+			case "Down": axis = 1; increasing = false; break;
+			case "Right": axis = 0; increasing = true; break;
+			case "Left": axis = 0; increasing = false; break;
+			case "Forward": axis = 2; increasing = true; break;
+			case "Backwards": axis = 2; increasing = false; break;
+			default: yield break;
+		}
+		
+		if (rotating) yield break;
+		rotating = true;
+		int id = ++rotationId;
+		
+		// The target is measured from curAngle, not from the current curEuler. It is kept locally,
+		// so later calls cannot change the target of this rotation.
+		float target = curAngle[axis] + angle;
+		newAngle = target;
+		
+		while (increasing ? curEuler[axis] < target : curEuler[axis] > target)
+		{
+			// Each frame turns at most speed × deltaTime degrees, so 90°/s at 60 fps is 1.5°
+			// per frame.
+			curEuler[axis] = Mathf.MoveTowards(curEuler[axis], target, speed*Time.deltaTime);
+			// The whole Euler vector is written, so rotation changes made elsewhere meanwhile
+			// are overwritten.
+			transform.eulerAngles = curEuler;
+			yield return null;
+			// This rotation was cancelled, so it must not write to the transform again.
+			if (id != rotationId) yield break;
+		}
+		rotating = false;
+	}
+	
+	/// <summary>
+	/// Stops a running RotateAngle where it stands. curEuler keeps the angles last written, so the
+	/// object stays put and the next RotateAngle continues from there.
+	/// </summary>
+	public virtual void StopRotation()
+	{
+		rotationId++;
+		rotating = false;
 	}
 	
 	public virtual void Trigger() 
@@ -113,8 +112,8 @@
 		Trigger();
 	}
 	/// <summary>
-	/// Restores spawnRot, but curEuler keeps its last value, so the next RotateAngle continues from
-	/// that.
+	/// Restores spawnRot, cancels a running RotateAngle and moves curEuler back to the spawn
+	/// angles, so the next RotateAngle starts from the restored rotation.
 	/// </summary>
 	public virtual void ResetToStart() 
 	{
@@ -124,6 +123,9 @@
 			savedTime = Time.time;
 			transform.position = spawnPos;
 			transform.rotation = spawnRot;
+			// A running rotation would otherwise write its old angles over spawnRot next frame.
+			StopRotation();
+			curEuler = spawnEuler;
 			lastSpawn = 0;
 			moving = true;
 		}
@@ -134,7 +136,9 @@
 		spawnPos = transform.position;
 		spawnRot = transform.rotation;
 		// Base angles for RotateAngle, which tracks rotation in curEuler, not in transform.
+		// ResetToStart returns curEuler to spawnEuler.
 		curEuler = transform.eulerAngles;
+		spawnEuler = curEuler;
 		rotateto = rotateTo.Stop;
 		if(AutoMove)
 		{
